Zone tiles can only be operated with the mouse. A user who reaches a tile from the keyboard sees no sign of focus, and Space and Enter never select it, so zones cannot be chosen without a pointing device.

The focused tile should show visibly that it has focus, and a plain Space or Enter on it should have exactly the effect of a mouse click, once per press however long the key is held. On such a tile Enter acts on the tile, not on the form's default button. Tiles with blocked clicks must stay inert and leave Enter to the form. Mouse behaviour stays unchanged.

The tile has one route by which a user can act on it: PanelZoneItem_Click. It returns early when BlockedClick is set, and otherwise raises ClickItem and then ChangeActivationItem. That handler belongs to the Click event, and a UserControl does not raise Click for Space or Enter by itself the way a Button does. Nothing else in the drawing or the construction takes account of the keyboard, so focus can land on a tile without any visible or practical consequence.

The consequence reaches past the tile. UsPanelZone subscribes to both events and passes ClickItem on with the sender cast to UsPanelZoneItem, and the main form asks the panel for its selected zone to filter devices. Whatever I do for the keyboard therefore has to go through the same two events, in the same order and with the same sender, or the grid would behave differently depending on the input device.

That settles the first decision. I move the guard and the two invocations into a small private method, RaiseClick, and let the mouse handler call it. PanelZoneItem_Click keeps its name and signature, because the designer half of the class probably wires it up. The alternative of calling OnClick from the key handler would also work, but it would raise the public Click event for a key press too, and anything else listening to Click would start hearing it. Raising just the tile's own pair of events is the narrower promise.

Next is when the key should act. Raising on key down is the shortest version, but Windows repeats key down while a key is held, so a long press of Space would send a stream of clicks to the grid. I prefer to remember the key on the way down and raise on the way up. Repeats then only store the same value again, and one press yields one click. It also means a key released over a tile that never saw it go down does nothing, which matters when Enter closes a dialog and focus falls back onto a tile before the key comes up.

The remembered key has to be forgotten when focus leaves. Without that, pressing Space, moving away and later coming back with a stray key up could select a zone nobody meant to pick. Losing focus therefore resets it to Keys.None. On release I also clear it before raising the events, since a subscriber may open a window or move focus, and the tile should not be left believing that a key is still down.

Enter needs one more step. A form treats Enter as a dialog key and hands it to its default button before a focused control sees a key down event. Overriding IsInputKey to claim a plain Enter lets the tile receive it. I claim it only while BlockedClick is false: a blocked tile would swallow the key for nothing, so there the form keeps it. Combinations such as Ctrl+Enter are not claimed, and the key down check compares KeyData, so modified presses do not arm the tile either.

For the visible part I use the framework's focus rectangle. The border is drawn with a pen of width 4 along a rectangle from 0, 0 to Width, Height, and since a pen is centred on its line, about two pixels of it fall inside the tile. An inset of 5 keeps the frame clear of that. It is drawn after the text so that a wide caption cannot cover it, and it gets the zone's fill colour as background so that the dotted pattern suits both selected and unselected tiles.

I show the frame only when the control is focused and ShowFocusCues is true. A UserControl also takes focus on a mouse click, and drawing the frame unconditionally would give mouse users a new mark on every tile they press. With the cue check, the system's own rule decides, as it does for standard buttons. Gaining and losing focus both call for a repaint, because focus changes alone do not invalidate the control.

I also set TabStop to true after InitializeComponent. That is already the default for a UserControl, but the feature depends on it, and stating it in the constructor keeps a designer setting from quietly cutting off the keyboard. Blocked tiles stay reachable too; they merely do not react. Tying TabStop to BlockedClick would mean altering a plain property that the panel assigns, for little gain.

Two examples show the difference. Take a focused tile for zone 3 with BlockedClick false, and hold Space long enough for ten key down messages. Today neither event fires. Afterwards the ten messages leave heldKey at Keys.Space, and the release raises ClickItem once and then ChangeActivationItem once. With BlockedClick true the release reaches RaiseClick and returns before either event. As for drawing, a client area of 100 by 60 gets a focus rectangle at 5, 5 that is 90 wide and 50 high.

A test should pin down the event order and count for Space and for Enter, the silence of a blocked tile, a key up with no preceding key down, and a press interrupted by loss of focus. It should also check that a mouse click still raises the same pair once. On a form with a default button, Enter on an unblocked tile should select the zone and Enter on a blocked one should press the button. How the grid orders its tiles for Tab is probably the order in which it adds them, which is worth checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Draws one zone as a filled square with a thick border and its number centred, using colours the
  * zone supplies for the selected and unselected states. The owning grid changes Select, and every
- * actual change raises ChangeActivationItem so the grid can recolour itself.
+ * actual change raises ChangeActivationItem so the grid can recolour itself. A tile with the
+ * keyboard focus shows a focus frame and answers Space and Enter as it answers a mouse click.
  */
 using libObjects;
 using System;
@@ -24,11 +25,17 @@
         public bool Select { get; set; }
         public bool BlockedClick { get; set; }
 
+        // Distance from the tile's edge to the focus frame, enough to clear the coloured border.
+        private const int FocusFrameInset = 5;
+
+        // Space or Enter while it is held down on this tile, otherwise Keys.None.
+        private Keys heldKey = Keys.None;
+
         /// <summary>
-        /// When BlockedClick is set, neither event fires. ClickItem is raised before
-        /// ChangeActivationItem, so the grid's click handling runs before it recolours.
+        /// Common to mouse and keyboard. When BlockedClick is set, neither event fires. ClickItem is
+        /// raised before ChangeActivationItem, so the grid's click handling runs before it recolours.
         /// </summary>
-        private void PanelZoneItem_Click(object sender, EventArgs e)
+        private void RaiseClick()
         {
             if (BlockedClick)
                 return;
@@ -37,10 +44,17 @@
             ChangeActivationItem?.Invoke(this);
         }
 
+        private void PanelZoneItem_Click(object sender, EventArgs e)
+        {
+            RaiseClick();
+        }
+
         public UsPanelZoneItem(Zone zone)
         {
             this.CurrentZone = zone;
             this.InitializeComponent();
+            // Keyboard users have to be able to reach the tile.
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -77,6 +91,49 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Claims a plain Enter, which would otherwise go to the form's default button. A blocked
+        /// tile has no use for the key and leaves it to the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (keyData == Keys.Enter && !BlockedClick) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Only remembers the key; the click follows on release, so key repeats cause no extra clicks.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+                heldKey = e.KeyCode;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (heldKey == Keys.None || e.KeyCode != heldKey)
+                return;
+
+            // Cleared first, because a subscriber may move the focus or open a window.
+            heldKey = Keys.None;
+            RaiseClick();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            heldKey = Keys.None;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         private void PanelZoneItem_Paint(object sender, PaintEventArgs e)
         {
             // The zone whose number equals StaticData.CountZone shows a fixed caption instead of
@@ -93,6 +150,11 @@
             using (var pen = new Pen(CurrentZone.GetColorBorder(Select), 4))
                 e.Graphics.DrawRectangle(pen, new Rectangle(0, 0, Width, Height));
             e.Graphics.DrawString(numberZone, font, Brushes.Black, new Point(x, y));
+            if (Focused && ShowFocusCues)
+            {
+                var frame = Rectangle.Inflate(ClientRectangle, -FocusFrameInset, -FocusFrameInset);
+                ControlPaint.DrawFocusRectangle(e.Graphics, frame, Color.Black, CurrentZone.GetColorFont(Select));
+            }
             font.Dispose();
         }
     }
